Today the image helper can only turn a `DriveType` into an icon, so each caller has to build a `DriveInfo` first. That fails for network shares. A UNC path such as `\\server\share\docs` cannot be turned into a `DriveInfo` at all, and there is no way to get the network-drive icon for it.

I'd like to pass any path (a drive letter, a folder on a drive, or a UNC share path) and get back the matching icon. UNC shares should show the network-drive image. Paths that name no usable drive should quietly show the unknown image instead of throwing.

The class holds one image list and a static `ConvertType` that maps a `System.IO.DriveType` onto `TyDriveTypeImage`, whose values double as image indexes. Both the combo control and the tree view use it the same way. They build a `DriveInfo`, read its `DriveType`, and pass that in. The mapping is sound, but it starts from a value the caller must already hold. Getting a `DriveType` means constructing a `DriveInfo`, and `DriveInfo` only accepts a drive letter or a path whose root is a drive letter. Hand it `\\server\share` and it throws `ArgumentException`. So a path on a network share has no way into the `NetworkDrive` image, even though the enum and the image list both have it at index 5.

What I want is a second entry point that starts from a path string. It should find the path's root and decide the icon from that root. UNC roots are special-cased, because `DriveInfo` would reject them. Every other root goes through `DriveInfo` and then through the existing `ConvertType(DriveType)`. That way the drive-type table stays in one place and the two conversions cannot disagree.

I am making it an overload of `ConvertType` that takes a `string`, rather than a new name. It is the same conversion from a different starting point. Existing calls pass a `DriveType` value, so overload resolution keeps sending them to the current method, and both the combo and the tree view compile unchanged. The alternative would be a helper that takes a `DriveInfo`. That gains nothing, because the whole problem is that a `DriveInfo` cannot be built for a share.

Finding the root is `Path.GetPathRoot`. For a rooted local path like `C:\Windows` it yields `C:\`. For a share path like `\\server\share\docs` it yields `\\server\share`. For a relative path like `docs\a.txt` it yields an empty string. For `\foo` it yields `\`. On older frameworks it can throw `ArgumentException` for invalid characters, so I catch that and return `Unknown`. An empty root means the path does not name a drive. I return `Unknown` rather than silently assuming the current drive, because an icon claiming `HDD` for a relative path would be a guess. A null or blank argument is handled the same way, before `GetPathRoot` is called.

The UNC test checks whether the root starts with two separators. I check both `\\` and `//`, since either form can appear in a root depending on how the path was written. Such roots return `NetworkDrive` directly. I deliberately do not reach for `NetworkFolder`, `Workgroup` or `NetworkComputer` here. Those describe browsing nodes, not a drive. Choosing between them would need knowledge the path alone does not give, and it would be a different feature.

Everything else goes to `new DriveInfo(szRoot)`. Several inputs that look awkward are already covered. A bare root like `\` makes the constructor throw `ArgumentException`, which I catch and turn into `Unknown`. `ArgumentNullException` derives from it, so that case is covered too. A drive letter that does not exist, such as `Q:\`, constructs fine but reports `NoRootDirectory`. The existing switch already maps that to `Unknown`. Reading `DriveType` does not require the drive to be ready, so an empty CD tray still gives `CD`.

Walking two inputs through makes the gap concrete. Today a caller with `C:\Windows` has to write `new DriveInfo("C:\\Windows")`. That happens to work, because `DriveInfo` trims to the root, and it gives `Fixed`, hence `HDD`, index 4. With the new overload, `ConvertType("C:\\Windows")` gives the same `HDD`, index 4, by way of root `C:\`. For `\\server\share\docs`, a caller today gets an `ArgumentException` from `DriveInfo` and no image at all. With the new overload it gets `NetworkDrive`, index 5. For `docs\a.txt` the new overload gives `Unknown`, index 6, and nothing throws.

Besides the method, a few comments need to change so they stay true. The file header describes the class as mapping `DriveType` values to positions, so it should also mention paths. The class summary should say the same. The comment in the existing switch explains the fallbacks. I add a note that the path overload relies on `NoRootDirectory` falling back to `Unknown` for missing drive letters, so a future change to that case is made knowingly. The new method catches `ArgumentException`, and the file has no `using System;`, so that import is needed. I add it alongside the existing `System.*` usings. The enum, the image list order and the `SetKeyName` calls stay exactly as they are, so the index alignment the header warns about is untouched.

A test should pin down several cases: a local fixed-drive path gives `HDD`; a UNC path with a trailing folder gives `NetworkDrive`; a forward-slash UNC path gives `NetworkDrive` too; and null, empty, whitespace-only, relative and `\`-only inputs each give `Unknown` without throwing. It should also check that an unused drive letter gives `Unknown`. That last case depends on the machine, so the test should pick a letter that `DriveInfo.GetDrives` does not report. Finally, the test should confirm that `ConvertType(DriveType.Removable)` still returns `Floppy35`, to show that the original overload's behaviour is unchanged.

@@ -3,7 +3,11 @@
  * that list. The TyDriveTypeImage values double as image indexes: the combo control stores one per
  * entry and casts it to int when drawing. The enum order and the SetKeyName order in
  * InitializeComponent therefore have to stay aligned.
+ * Conversions start either from a DriveType or from a path string; a path is reduced to its root,
+ * UNC share roots show the network drive image and any path that names no usable drive shows
+ * the unknown image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// It is a Component rather than a Control, so it can sit in a container and supply the image
-    /// list without drawing anything itself.
+    /// list without drawing anything itself. ConvertType accepts either a DriveType or a path
+    /// (drive letter, folder or UNC share) and returns the matching image index.
     /// </summary>
     public class SELTALIADirectoryControlImage : System.ComponentModel.Component
     {
@@ -96,7 +101,8 @@
             TyDriveTypeImage retType;
             // Only CDRom, Fixed, Network, Ram and Removable get their own image; NoRootDirectory,
             // Unknown and any other value fall back to Unknown. Removable maps to Floppy35, so
-            // every removable drive shows that image.
+            // every removable drive shows that image. The path overload relies on NoRootDirectory
+            // falling back to Unknown so that a drive letter that does not exist gets that image.
             switch (dtData)
             {
                 case DriveType.CDRom:
@@ -132,6 +138,55 @@
                     break;
             }
             return retType;
+        }
+        #endregion
+
+        #region ConvertType (パス指定)
+        /// <summary>
+        /// パス文字列をTyDriveTypeImage型に変換
+        /// </summary>
+        /// <param name="szPath">変換するパス(ドライブ名、フォルダ、UNCパス)</param>
+        /// <returns>変更結果ドライブタイプ</returns>
+        public static TyDriveTypeImage ConvertType(string szPath)
+        {
+            // A blank path cannot name a drive.
+            if (szPath == null || szPath.Trim().Length == 0)
+            {
+                return TyDriveTypeImage.Unknown;
+            }
+
+            string szRoot;
+            try
+            {
+                szRoot = Path.GetPathRoot(szPath);
+            }
+            catch (ArgumentException)
+            {
+                return TyDriveTypeImage.Unknown;
+            }
+
+            // A relative path has no root; do not guess the current drive.
+            if (szRoot == null || szRoot.Length == 0)
+            {
+                return TyDriveTypeImage.Unknown;
+            }
+
+            // DriveInfo rejects UNC roots, so a share path is shown as a network drive directly.
+            if (szRoot.StartsWith(@"\\") || szRoot.StartsWith("//"))
+            {
+                return TyDriveTypeImage.NetworkDrive;
+            }
+
+            try
+            {
+                DriveInfo diData = new DriveInfo(szRoot);
+                return ConvertType(diData.DriveType);
+            }
+            catch (ArgumentException)
+            {
+                // e.g. a root of "\" alone, which names no drive letter
+                return TyDriveTypeImage.Unknown;
+            }
         }
         #endregion
         #endregion	// 静的メソッド
